The icon picker does not reflect the player's current icon. Opening it shows nothing selected, and the id it will send is simply whatever was chosen last time, or 1 on first use. Pressing ensure without touching an icon can therefore change the player's icon to one they never picked. The check before sending assumes icon ids run from 1 to the template count, so a valid non-contiguous id is replaced by 1. Repeated ensure clicks send repeated requests. Results of requests this list never sent are also handled as its own. The picker should open on the player's current icon and send only ids it actually shows, once per click. It should react only to its own results.

Today the list keeps a single `m_changeId` that starts at 1 and changes only when an icon is clicked or when the range check in `OnChange` forces it back to 1. `OnDisable` clears every toggle through `ResetView`, and its comment says plainly that `m_changeId` keeps its last value. A reopened list therefore looks empty while still holding a choice. On the very first opening that held value is 1, which may have nothing to do with the player.

Take templates with ids 1 to 5 and a player whose icon is 3. On opening, no toggle is on and `m_changeId` is 1. If the player presses ensure straight away, `OnChange` compares 1 with `Self.Icon`, which is 3, finds them different, and sends `RequestChangeInfo(string.Empty, -1, 1)`. The player's icon becomes 1 without any choice being made. That is the main defect, and it comes from the selection state not being tied to the moment the list opens.

The fix I want is for every opening to start from the player's current icon. `OnEnable` should set `m_changeId` to `Self.Icon`, look up the icon whose name is that id, and switch its `UIToggle` on. In the example, the list opens with icon 3 highlighted and `m_changeId` equal to 3, so an immediate ensure takes the "same icon" branch and just closes. Awake runs before the first `OnEnable`, so `m_iconlist` is already filled when the lookup happens. `OnDisable` still clears the toggles, and the next opening selects the current icon again, so the two handlers stay symmetric.

`Self` is probably set long before this picker can be opened. Still, if the prefab were ever active at load, `OnEnable` would run early, so I return when `Self` is null. In that case the old `m_changeId` is left as it was. If the player's icon is not among the built icons, `m_changeId` still takes its id but no toggle lights up. Ensure then closes the list as "unchanged", which is the honest outcome.

The second problem is the range check in `OnChange`. It treats `m_changeId` as valid only when it lies between 1 and `iconDic.Count`, and otherwise forces it to 1. The icons, however, are named after `TemplateId`, and `SortByID` and `OnSelectIcon` both parse that name back into an id. Nothing guarantees those ids run from 1 to Count. With five templates whose ids are 101 to 105, a click on 103 sets `m_changeId` to 103. The check then sees 103 > 5 and sends 1, which is an icon that may not exist at all. The real set of valid ids is the set of names in `m_iconlist`, so I check against that.

I add a small lookup that walks `m_iconlist` and returns the transform whose name equals the id's string form, or null. Both `OnEnable` and `OnChange` use it. With 103 selected, the lookup finds the icon and the request carries 103.

The question is what to do when the id is not found. Falling back to 1 repeats the old assumption, and a send with an unknown id is what I want to prevent. So the new code simply does not send, and the list stays open for the player to pick. In practice that path should be almost unreachable. Clicks only ever come from built icons, and an unknown id that equals `Self.Icon` is caught by the earlier branch, which closes the list.

I considered keeping `iconDic` in `OnChange` and searching its values for the id. The list already holds exactly the transforms that were built, with the same names the sorter parses, so it is the more direct source. It also keeps the rule "you can send only what you can see".

Third, nothing stops repeated sends. Each ensure click issues another `RequestChangeInfo` until a result arrives and hides the list. I add a `m_requesting` flag that is set just before the request and checked first in `OnChange`, so extra clicks do nothing while a request is pending.

That flag also fixes how results are matched. `OnTipResult` currently acts whenever the list is active in the hierarchy. The `Awake` comment notes that `UIChangeInfo` listens to the same result. If that panel sends its own name or sex change while this list is open, this list would take the result as its own. It would notify `UINotify_Change_Player_Icon` with whatever `m_changeId` holds and then close itself. Gating on `m_requesting` and clearing it on entry means only results of this list's requests are handled. I rewrite the `Awake` comment to say so.

The visibility check becomes redundant. `OnDisable` fires both when the list itself is hidden and when a parent deactivates, and it will clear `m_requesting`, so a hidden list never has a pending request. Clearing there also avoids a deadlock. If the list were closed while waiting, a stuck flag would block ensure forever on the next opening. I reset the flag in `OnEnable` as well, for symmetry.

The rest of `OnTipResult` is unchanged: on 0 or 1 it notifies the icon and info changes, it always shows the `ChangeInfoTip` pop, and it always closes. A null result now also clears the flag before returning, so the player can retry.

Tests should pin down several behaviours. Opening with a player icon present turns exactly that toggle on and leaves `m_changeId` equal to it. Ensure without a click sends nothing and closes. A click on a non-contiguous id such as 103 sends 103 rather than 1. A second ensure before any result sends no second request. A result raised while no request is pending changes nothing and keeps the list open. Closing during a pending request lets the next opening send again. The field comments on `m_changeId` and `OnDisable` need mending, since `m_changeId` no longer just keeps its last value.

@@ -9,9 +9,16 @@
     public Transform m_icon;
     private ArrayList m_iconlist = new ArrayList();
     /// <summary>
-    /// Starts at 1, which is also the fallback for an out-of-range selection.
+    /// Id the ensure button sends. OnEnable sets it to the player's current icon, and clicking an
+    /// icon replaces it.
     /// </summary>
     private int m_changeId = 1;
+
+    /// <summary>
+    /// True from the moment this list sends a change request until its result arrives or the list
+    /// closes. Ensure clicks are ignored meanwhile.
+    /// </summary>
+    private bool m_requesting = false;
 
     private Transform m_cancel;
     private Transform m_ensure;
@@ -22,17 +29,18 @@
         m_cancel = m_transform.FindChild("cancel");
         m_ensure = m_transform.FindChild("ensure");
 
-        // UIChangeInfo listens to the same result, so OnTipResult acts only while this list is
-        // visible.
+        // UIChangeInfo listens to the same result, so OnTipResult acts only on results of requests
+        // this list sent itself.
         Singleton<GameMgr>.Instance().Register(UIGameMsgType.UINotify_Change_Info_Result, this, OnTipResult);
 
         InitView();
     }
 
     private void OnTipResult(object obj) {
-        if (!gameObject.activeInHierarchy) {
+        if (!m_requesting) {
             return;
         }
+        m_requesting = false;
 
         if (obj == null) {
             return;
@@ -99,21 +107,42 @@
 
     private void OnChange(GameObject bt)
     {
+        // One request at a time: further clicks wait for the pending result.
+        if (m_requesting) {
+            return;
+        }
 
         if (m_changeId == Singleton<GameMgr>.Instance().Self.Icon) {
             m_transform.gameObject.SetActive(false);
         }
         else {
-            var iconDic = TemplateMgr<PlayerIconTemplateMgr, PlayerIconTemplate>.Dic.GetTotalDic;
-            // Ids outside 1..Count fall back to 1 before sending.
-            if (m_changeId <= 0 || m_changeId > iconDic.Count)
+            // Only ids of icons built into this list are sent; anything else stays unsent and the
+            // list stays open for a real choice.
+            if (FindIcon(m_changeId) == null)
             {
-                m_changeId = 1;
+                return;
             }
+            m_requesting = true;
             // Only the icon argument carries a value: an empty name and -1 sex are sent with it.
             MonoSingleton<NetMgr>.Instance().RequestChangeInfo(string.Empty, -1, m_changeId);
         }
         
+    }
+
+    /// <summary>
+    /// Returns the icon whose name is the given id, or null when the list has no such icon.
+    /// </summary>
+    private Transform FindIcon(int id)
+    {
+        string iconName = id.ToString();
+        foreach (Transform item in m_iconlist)
+        {
+            if (item.name == iconName)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     private void ResetView()
@@ -125,10 +154,32 @@
     }
 
     /// <summary>
-    /// Clears every toggle so a reopened list shows no selection. m_changeId keeps its last value.
+    /// Starts each opening from the player's current icon: m_changeId takes its id and, when that
+    /// icon is in the list, its toggle is switched on.
+    /// </summary>
+    private void OnEnable()
+    {
+        m_requesting = false;
+        var self = Singleton<GameMgr>.Instance().Self;
+        if (self == null)
+        {
+            return;
+        }
+        m_changeId = self.Icon;
+        Transform current = FindIcon(m_changeId);
+        if (current != null)
+        {
+            current.GetComponent<UIToggle>().value = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears every toggle and any pending request; OnEnable selects the current icon again on the
+    /// next opening.
     /// </summary>
     private void OnDisable()
     {
+        m_requesting = false;
         ResetView();
     }
 }
